Whether an input control's watermark is cleared depends on a fixed pairing of control type and item type. A form that needs one more case, such as an EmdDropDown bound to BillTax, cannot ask for it, because the binding's ConverterParameter has no influence on the result. Let a binding add item types through ConverterParameter, given as one ItemType, a collection of them, or comma-separated names. The additions should count only for the four text-box types and EmdDropDown. Bindings without a parameter must behave as now, and text that names no item type should be ignored.

The converter answers one question: does this control, holding this item type, get null so that its watermark is cleared, or does it get its view model back? The answer comes from a switch on lcType with a switch on itType inside it. The four text-box types clear for seven item types, and EmdDropDown clears for Deposit alone. Every other item type on those controls falls into an inner default that returns vm.

Those inner defaults are where the need shows. By the time they are reached, the built-in rule has said no, and nothing the binding supplies can change that. Convert takes a parameter argument, which WPF fills from ConverterParameter, but neither default looks at it. A form that wants one more pairing has to widen the rule for every form or use a different converter.

The simplest alternative is another case label, for example BillTax under EmdDropDown. That changes the result for every binding that uses the converter, including forms where keeping the watermark on such a drop-down is probably intended. The need belongs to a particular form, so the binding is the right place to express it. I therefore leave the built-in labels alone and treat the parameter purely as an addition: it can cause a clear, but it cannot cancel one.

Where the parameter is consulted matters. A check ahead of the outer switch would be shorter, but it would let an added item type return null for any control type at all. If one multi-binding sits in a template shared by several kinds of control, that would reach controls that are not for data entry. Consulting it only in the two inner defaults keeps the scope to the five control types that already have clearing rules, and the outer default goes on returning vm whatever the parameter says.

For the form of the parameter I accept three shapes. A single ItemType suits x:Static, a sequence of ItemType suits an array resource, and a string of names separated by commas is the shortest thing to write as a XAML attribute. The string needs explicit handling because ConverterParameter is typed as object, so WPF has no target type to convert the text to. Each name is trimmed, so a space after the comma does no harm.

Take EmdDropDown with BillTax and the parameter text "BillTax, 摘要". Today the inner switch matches only Deposit, so control falls to its default and the view model comes back, leaving the watermark in place. With the change the same default reads the text as two item types, finds BillTax among them and returns null. The same control with 小計 and the same parameter still gives the view model, since 小計 is not in the text.

RightAlignTextBox with Deposit gives null today through the listed labels and does so afterwards without the parameter being read at all. With no ConverterParameter, WPF passes null, which is neither an ItemType, a sequence nor a string, so the set of additions is empty and the defaults return vm exactly as they do now. That is what keeps bindings without a parameter safe.

Text that names no item type needs a decision. Throwing would expose a typing mistake sooner, but a binding that already carries some unrelated parameter, harmless so far, would start to fail while the form is being displayed. I prefer to ignore such text. Checking Enum.IsDefined before Enum.Parse does this: an empty piece, an unknown name or a number written as text is skipped, and the valid names beside it still count. Matching is exact in case. The cost is that a misspelt name silently keeps the watermark, so the documentation on Convert has to describe the accepted forms plainly.

One visible difference remains for existing bindings. If one already passes a parameter that happens to be an ItemType or to contain the name of one, that value takes effect from now on. I think it is unlikely, given that the inner defaults have never used the argument, but the XAML that uses this converter still has to be checked for it. The comment above the switch also needs correcting, because its claim that null is returned only for two kinds of match, and its EmdDropDown with BillTax example, hold only when the parameter adds nothing.

Tests should pin EmdDropDown with BillTax for a null parameter, a single ItemType, an array and a comma-separated string, expecting the same view model instance in the first case and null in the other three. They should also cover a text box with an item type outside the seven, both added and not added, and a string that mixes an unknown name with a valid one. A control type outside the five should give back its view model even when the parameter contains its item type. Finally, RightAlignTextBox with Deposit should give null when the parameter names only something else, which fixes the rule that additions never take a clear away.

@@ -1,9 +1,10 @@
 /*
  * Decides, from a layout control view model and an item type supplied by a multi-binding, whether
  * to pass the view model through or return null. The class summary ties returning null to clearing
- * the watermark.
+ * the watermark. The converter parameter can add item types to clear on data-entry controls.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Data;
 using Obtato.Seikyu.BizLogic.DI;
 using Obtato.Seikyu.Model;
@@ -18,6 +19,8 @@
         /// <summary>
         /// 複数のバインディングで渡されるLayoutControlとItemTypeからウォータマークをクリアする条件を満たしていれば、
         /// nullを返し、それ以外であればLayoutControlをそのまま返す
+        /// ConverterParameterにItemType、ItemTypeのコレクション、またはカンマ区切りのItemType名を指定すると、
+        /// テキストボックス4種とEmdDropDownでクリア対象とするItemTypeを追加できる(ItemType名でない文字列は無視する)
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
 
@@ -48,10 +51,11 @@
             LayoutControlType lcType = vm.LayoutControlType;
             ItemType itType = (ItemType)values[1];
 
-            // Null is returned only for two kinds of match: the four text-box types with one of
-            // the seven listed item types, or EmdDropDown with Deposit. For example,
-            // RightAlignTextBox with Deposit gives null, while EmdDropDown with BillTax gives the
-            // view model.
+            // Without a converter parameter, null is returned only for two kinds of match: the four
+            // text-box types with one of the seven listed item types, or EmdDropDown with Deposit.
+            // For example, RightAlignTextBox with Deposit gives null, while EmdDropDown with BillTax
+            // gives the view model unless the parameter adds BillTax. Control types not listed
+            // here give the view model whatever the parameter says.
             switch (lcType) {
                 case LayoutControlType.LeftAlignTextBox:
                 case LayoutControlType.RightAlignTextBox:
@@ -67,18 +71,58 @@
                         case ItemType.税抜き消費税額:
                             return null;
                         default:
-                            return vm;
+                            return ClearIfAdded(vm, itType, parameter);
                     }
                 case LayoutControlType.EmdDropDown:
                     switch (itType) {
                         case ItemType.Deposit:               
                             return null;
                         default:
-                            return vm;
+                            return ClearIfAdded(vm, itType, parameter);
                     }
                 default:
                     return vm;
             }
+        }
+
+        /// <summary>
+        /// ConverterParameterで追加されたItemTypeであればnullを返し、それ以外であればLayoutControlをそのまま返す
+        /// </summary>
+        private static object ClearIfAdded(LayoutControlViewModel vm, ItemType itType, object parameter) {
+            foreach (ItemType added in ReadAddedItemTypes(parameter)) {
+                if (added == itType) {
+                    return null;
+                }
+            }
+            return vm;
+        }
+
+        /// <summary>
+        /// ConverterParameterからクリア対象に追加するItemTypeを読み取る
+        /// </summary>
+        private static IEnumerable<ItemType> ReadAddedItemTypes(object parameter) {
+            if (parameter is ItemType) {
+                return new ItemType[] { (ItemType)parameter };
+            }
+
+            IEnumerable<ItemType> itemTypes = parameter as IEnumerable<ItemType>;
+            if (itemTypes != null) {
+                return itemTypes;
+            }
+
+            // A missing parameter, or one of any other type, adds nothing.
+            List<ItemType> named = new List<ItemType>();
+            string names = parameter as string;
+            if (names != null) {
+                foreach (string name in names.Split(',')) {
+                    string trimmed = name.Trim();
+                    // Text that is not the exact name of an item type is ignored.
+                    if (Enum.IsDefined(typeof(ItemType), trimmed)) {
+                        named.Add((ItemType)Enum.Parse(typeof(ItemType), trimmed));
+                    }
+                }
+            }
+            return named;
         }
 
         /// <summary>
